Opening a service against an Exchange server at the right schema version takes too many manual steps. A caller has to set two ints, pass them by ref, map the pair, then build the service by hand, and nothing tells it whether the ints were ever filled in. We want one call that gives the EWS version for a server, or clearly says it is unknown, and one that gives a ready service for a URL, with a caller-chosen version when detection finds none. Existing members and implementations must keep working unchanged.

The interface has the pieces for version detection, but it never joins them. GetServerVersion hands its answer back through two ref ints, and its own comment warns that callers must assign both before the call. MapExchangeVersionToEWSVersion then takes those two numbers and returns an ExchangeVersion. Anyone who wants a correctly versioned ExchangeService has to write the same sequence: two locals, a ref call, a mapping call, a constructor, then credentials and URL.

The awkward part is more than the typing. With ref parameters, a caller's starting value and a reported value look the same. If an implementation returns without writing the ints, which probably happens when the server gives no answer, the caller maps whatever it put there. What the mapping does with a pair like 0 and 0 still has to be checked, but a made-up pair should not reach it in any case. Since the helper owns the two ints, it can start them at zero and treat a major version of zero or less as unknown. No real Exchange server reports such a number.

The obvious place for this is the interface itself, but a new member there would force every implementing class and every hand-written test double to change at once. A default body in the interface would avoid that, yet it needs a newer language version and runtime than an EWS project can be assumed to have. Extension methods in a static class beside the interface give the same call syntax and rely only on members that already exist. ExchangeTasksModule already takes the interface through its constructor, so it could use them without any change to how it is built.

I want two steps. DetectEWSVersion returns a nullable ExchangeVersion, so unknown has its own value. CreateExchangeService builds on it and takes a fallback version, because the requested version of an ExchangeService is fixed in its constructor and cannot be corrected later. The fallback is a required argument: choosing a schema silently would only hide the case I am trying to expose. GetServerVersion keeps its signature, and its comment gains a pointer to the simpler route.

Take a server for which GetServerVersion writes 15 and 1. Today the caller ends up holding those two ints and must pass them to MapExchangeVersionToEWSVersion itself; with the helper, one call makes the same mapping call with 15 and 1 and returns its result. Now take a server where nothing is written. Today a caller that started from 0 and 0 maps 0 and 0. With the helper, DetectEWSVersion returns null without mapping, and CreateExchangeService given Exchange2010_SP2 as fallback builds the service with Exchange2010_SP2.

The URL needs care. Whether GetServerVersion adjusts its URL internally is something I cannot assume, and adjusting twice might not be harmless. So both helpers use the string exactly as given, and the comment on AdjustExchangeServerUrl says so. CreateExchangeService parses the URI first, which means a malformed URL fails with the usual UriFormatException before any version lookup begins. Exceptions thrown by GetServerVersion or by the mapping pass straight through; only a missing version leads to the fallback.

A test can use a small fake of the interface. It should pin that 15 and 1 reach the mapping unchanged and that its result comes back, and that untouched ints give null with the mapping never called. For the service, it should check that RequestedServerVersion, Credentials and Url match the inputs, that the fallback applies only when detection gives null, and that a malformed URL throws before GetServerVersion is called. The file's opening comment also has to mention the new helpers, since it summarises what is declared here.

@@ -1,7 +1,8 @@
 /*
  * Declares Exchange Web Services helpers for finding and testing server URLs, reading the server
  * version and mapping it to an EWS version, binding folders, building and refreshing employee
- * credentials, caching tokens, and small date and directory helpers.
+ * credentials, caching tokens, and small date and directory helpers. Extension methods on the
+ * interface detect the EWS version of a server and build a service that matches it.
  */
 using LinqLayer;
 using Microsoft.Exchange.WebServices.Data;
@@ -25,12 +26,17 @@
        
         /// <summary>
         /// The version comes back through the two ref parameters. C# requires ref arguments to be
-        /// assigned, so callers must set both ints before the call.
+        /// assigned, so callers must set both ints before the call. Use the DetectEWSVersion
+        /// extension method when only the matching EWS version is needed.
         /// </summary>
         void GetServerVersion(ExchangeCredentials exchangeCredentials, string exchangeServerURL, ref int MajorVersion, ref int MinorVersion);
        
         ExchangeVersion MapExchangeVersionToEWSVersion(int majorVersion, int minorVersion);
 
+        /// <summary>
+        /// The DetectEWSVersion and CreateExchangeService extension methods use their URL exactly
+        /// as given, so a URL that needs adjusting must go through here first.
+        /// </summary>
         string AdjustExchangeServerUrl(string exchangeServerURL);
 
         ExchangeCredentials RefreshExchangeOAuthTokenSilently(Employee employee);
@@ -57,4 +63,40 @@
 
         DirectoryInfo CreateDirectory(string path);
     }
+
+    /// <summary>
+    /// Helpers that work with every implementation, because they call only interface members.
+    /// </summary>
+    public static class ExchangeServiceManagementUtilityExtensions
+    {
+        /// <summary>
+        /// Reads the server version and maps it to an EWS version. Returns null when
+        /// GetServerVersion supplies no major version.
+        /// </summary>
+        public static ExchangeVersion? DetectEWSVersion(this IExchangeServiceManagementUtility utility, ExchangeCredentials exchangeCredentials, string exchangeServerURL)
+        {
+            int majorVersion = 0;
+            int minorVersion = 0;
+
+            utility.GetServerVersion(exchangeCredentials, exchangeServerURL, ref majorVersion, ref minorVersion);
+
+            if (majorVersion <= 0)
+                return null;
+
+            return utility.MapExchangeVersionToEWSVersion(majorVersion, minorVersion);
+        }
+
+        /// <summary>
+        /// Builds a service for the URL with the detected EWS version, or with fallbackVersion
+        /// when the version is unknown.
+        /// </summary>
+        public static ExchangeService CreateExchangeService(this IExchangeServiceManagementUtility utility, ExchangeCredentials exchangeCredentials, string exchangeServerURL, ExchangeVersion fallbackVersion)
+        {
+            // Parsed first so that a malformed URL fails before the version lookup.
+            Uri serverUri = new Uri(exchangeServerURL);
+            ExchangeVersion ewsVersion = utility.DetectEWSVersion(exchangeCredentials, exchangeServerURL) ?? fallbackVersion;
+
+            return new ExchangeService(ewsVersion) { Credentials = exchangeCredentials, Url = serverUri };
+        }
+    }
 }
